The purchase record search request offers no single way to drop its search conditions. Callers must reset the school, each switch and each value themselves, and a missed one keeps narrowing the list. Let them clear all conditions at once, keeping paging and the type-list choice.

The request carries its search conditions as loose properties: SchoolId on its own, and three pairs in which a bool switch sits beside a value. The setters only assign their field, as the one for MaterialNum shows, and the header comment says the two halves of a pair are independent. Returning to an unfiltered search therefore takes seven separate assignments, and nothing ties them together. SchoolId is the easiest to forget, because it has no switch to turn off.

I want one method on the request that puts those seven fields back to their type defaults. Creating a new request would also clear them, but it would discard the paging state and IsLoadMaterialTypeList, which are not search conditions. Turning off only the switches would be shorter, yet it would leave SchoolId in force and keep old values that reappear when a switch is turned on again. A method also leaves the set of properties as it is, which matters because GetMaterialBuyByPage takes this object and probably serialises it for the server.

Take a request with SchoolId 3, IsSMaterialNum true and MaterialNum "A100". Today, setting MaterialNum to null leaves IsSMaterialNum true and SchoolId 3, so the request still asks for a search. After the new call, SchoolId is 0, IsSMaterialNum is false and MaterialNum is null. On a request where nothing has been set, the call changes nothing, and calling it twice is harmless. That a SchoolId of 0 means every school is probably so, since it is the default of an int, but it still has to be checked on the server side.

The page position is deliberately left alone, so a caller who wants the first page after clearing must ask for it. The header comment should state that boundary. A test should fill all seven properties, set IsLoadMaterialTypeList to true, clear, then check that the seven are at their defaults and the flag is still true.

@@ -3,7 +3,9 @@
  * filter value: IsSMaterialType with MaterialType, IsSBuyDate with BuyDate and IsSMaterialNum with
  * MaterialNum. SchoolId has no switch of its own, and IsLoadMaterialTypeList asks for the
  * courseware type list to be loaded with the page. Each pair is two independent fields, so setting
- * a value leaves its switch false unless the switch is set as well.
+ * a value leaves its switch false unless the switch is set as well. ClearSearch puts SchoolId and
+ * all three pairs back to their defaults; it leaves IsLoadMaterialTypeList and the paging values
+ * as they are.
  */
 using System;
 using Obnorix.Commons.Models;
@@ -107,5 +109,19 @@
             get { return _materialNum; }
             set { _materialNum = value; }
         }
+
+        /// <summary>
+        /// 清除所有搜索条件，分页信息和是否加载课件类型列表保持不变
+        /// </summary>
+        public void ClearSearch()
+        {
+            _schoolId = 0;
+            _isSMaterialType = false;
+            _materialType = 0;
+            _isSBuyDate = false;
+            _buyDate = null;
+            _isSMaterialNum = false;
+            _materialNum = null;
+        }
     }
 }
